The start-live conversion decides which channel a device goes to, Main or one of the three camera channels, twice: once for RTC and once for RTMP. The two copies are long and identical in effect, and only the RTC one explains what happens to a fourth camera. Anyone changing the camera limit or order has to find and match both, or the protocols will quietly disagree. Please make the channel assignment a single rule that both protocols follow, documented once. The resulting user infos, their order and the dropping of surplus cameras must stay exactly as they are today.

CreateExtendedData turns a start-live notification into the data the pusher needs, and for every entry in VideoDeviceOutputList it has to choose an EnumLiveChannelCategory. That choice is a real rule of this class: a desktop entry is Main, and everything else takes Camera1, Camera2 and Camera3 in the order it arrives. The rule is currently spelled out once in the RTC loop and again in the RTMP loop.

Each copy is an if on VideoDeviceSourceType with a switch on a local called index inside the else. Every case assigns a category, adds one to index and breaks. The default case is a bare continue, which inside a switch applies to the surrounding for loop, so the entry is left without a user info. That is easy to misread, and the comment explaining it stands only in the RTC copy.

Nothing is wrong with the results today, because the two copies agree. The trouble is what the next change costs. Supporting another camera channel, or changing the order in which channels are given out, means touching two switches some distance apart. If only one is updated, the same set of devices lands on different channels depending on the protocol, and neither the compiler nor a log line points that out.

I want the rule in one place that both loops call for each entry. The order of the camera channels becomes a small array, _cameraCategories, and the decision becomes a method, TryTakeChannelCategory. It returns true with a category when there is one to give, and false when the camera channels have run out. The loops keep the continue, but now it sits in an ordinary if, where it plainly refers to the loop.

The array replaces the switch because the three cases differ only in the value they assign. With the order held as data, the limit follows from the array length, so there is no separate number to keep in step. A further channel would then be one more element, provided the enum and the pusher know it, which would still have to be checked when the need arises.

I considered going further and merging the two loops into one. The entries they build differ, though: RTC takes the device id, sign, frame rate and bitrates, while RTMP takes a push URL and the size. A shared loop would need a callback or an intermediate type to carry those differences, and that would be harder to read than two plain loops. Only the category choice is truly common, so only that moves.

The method takes a bool saying whether the entry is a desktop, not the entry itself. The comparison with VideoDeviceSourceTypeEnum.Desktop stays in the loop, written as it is now. This keeps the method free of the notification's types and leaves it with exactly the two inputs the rule depends on: whether this is a desktop, and how many camera channels are already taken.

The count stays a local in each branch and is passed by ref. A field would be wrong here, since it would carry over from one notification to the next, and a second start-live would begin handing out channels where the first left off. With a local starting at 0, each conversion begins at Camera1 just as it does now. I rename index to takenCameraCount, because next to the loop variable i the old name suggests a list position, which it is not.

Take a list of camera, desktop, camera, camera, camera. Under the present switch the first entry sees index 0 and becomes Camera1, the desktop becomes Main without moving index, and the next two see 1 and 2 and become Camera2 and Camera3. The last sees 3, reaches default and is skipped. The result is four user infos from five entries.

With the new method the same list goes the same way. The first call reads element 0, Camera1, and raises the count to 1. The desktop call returns Main and leaves the count at 1. The next two read elements 1 and 2 and bring the count to 3. On the last call 3 is not below the array length of 3, so the method returns false and the loop continues. Again there are four user infos in the same order.

Two desktops followed by one camera are worth a look as well. Today both desktops become Main and the camera becomes Camera1, because only the else side touches index. The new method returns early for a desktop before it looks at the count, so the outcome is again Main, Main, Camera1. Whether two Main entries make sense to the pusher is a separate question that I leave alone. Equally, a desktop after the third camera must still get Main, and it does, since the desktop check comes before the check for exhausted channels.

On the RTMP side the order of events matters a little. The error about a missing RtmpPushUrl is logged before the category is chosen, so a surplus camera without LiveData is logged and then dropped. I put the call exactly where the old if stood, after rtmpUrl is read, so that log line still appears for such an entry. When the method returns false it has set category to its default value, but the loop skips the entry before using it.

The comments need to follow the code. The explanation of the dropped fourth camera and its example move to the new method, where they cover both protocols, and the comment above the RTC counter shrinks to what the counter means. The summary of CreateExtendedData gains a sentence saying that both branches pick channels by the same rule and that an entry without a channel gets no user info. The merge type code is a different rule, and I leave it as it stands.

CreateExtendedData is called once for Rtc and once for Rtmp with the same kinds of arguments, and its signature does not change, so those callers are unaffected. A test should run one five-entry list through both protocols and pin the same category sequence for each: Camera1, Main, Camera2, Camera3. A second case with a desktop after three cameras should still give Main, and a repeated conversion should start again at Camera1. The method is private, so such tests would probably have to go through whatever handles the notification.

@@ -63,7 +63,9 @@
         /// <summary>
         /// Returns RtcExtendedData or RtmpExtendedData depending on protocol, and null for any
         /// other protocol value. Both branches derive the merge type the same way and map the
-        /// notification's device list into user infos in list order.
+        /// notification's device list into user infos in list order. Both also pick the channel of
+        /// each entry through TryTakeChannelCategory, and an entry that gets no channel gets no
+        /// user info.
         /// </summary>
         private IExtendedData CreateExtendedData(EnumLiveProtocol protocol, StartLiveToDeviceNotification notification, string micId,bool isMute)
         {
@@ -94,10 +96,9 @@
                     extendedData.IsMergeChannel = notification.MergedChannel;
                     extendedData.MergeType = EnumMergeType.Separate;
                 }
-                // Counts the non-desktop entries seen so far, so peripherals get Camera1, Camera2
-                // and Camera3 in list order. Desktop entries do not advance it, and every desktop
-                // entry maps to Main.
-                int index = 0;
+                // Number of camera channels already given out for this notification. It is only
+                // advanced by TryTakeChannelCategory.
+                int takenCameraCount = 0;
 
                 if ((notification.VideoDeviceOutputList is not null) && (notification.VideoDeviceOutputList.Count > 0))
                 {
@@ -106,33 +107,10 @@
                         EnumLiveChannelCategory category;
                         string deviceId = notification.VideoDeviceOutputList[i].VideoDeviceId;
                         string sign = notification.VideoDeviceOutputList[i].VideoDeviceSign;
-                        if (notification.VideoDeviceOutputList[i].VideoDeviceSourceType == VideoDeviceSourceTypeEnum.Desktop)
+                        bool isDesktop = notification.VideoDeviceOutputList[i].VideoDeviceSourceType == VideoDeviceSourceTypeEnum.Desktop;
+                        if (!TryTakeChannelCategory(isDesktop, ref takenCameraCount, out category))
                         {
-                            category = EnumLiveChannelCategory.Main;
-                        }
-                        else
-                        {
-                            switch (index)
-                            {
-                                case 0:
-                                    category = EnumLiveChannelCategory.Camera1;
-                                    index += 1;
-                                    break;
-                                case 1:
-                                    category = EnumLiveChannelCategory.Camera2;
-                                    index += 1;
-                                    break;
-                                case 2:
-                                    category = EnumLiveChannelCategory.Camera3;
-                                    index += 1;
-                                    break;
-                                // From the fourth peripheral on, continue applies to the for loop,
-                                // so that entry is dropped without a user info. Example: [camera,
-                                // desktop, camera, camera, camera] gives Camera1, Main, Camera2,
-                                // Camera3 and skips the last.
-                                default:
-                                    continue;
-                            }
+                            continue;
                         }
                         int outputWidth = notification.VideoDeviceOutputList[i].OutputWidth;
                         int outputHeight = notification.VideoDeviceOutputList[i].OutputHeight;
@@ -166,7 +144,7 @@
                     extendedData.IsMergeChannel = notification.MergedChannel;
                     extendedData.MergeType = EnumMergeType.Separate;
                 }
-                int index = 0;
+                int takenCameraCount = 0;
 
                 if (notification.VideoDeviceOutputList is not null && notification.VideoDeviceOutputList.Count > 0)
                 {
@@ -180,29 +158,10 @@
                         }
                         EnumLiveChannelCategory category;
                         string rtmpUrl = notification.VideoDeviceOutputList[i].LiveData?.RtmpPushUrl;
-                        if (notification.VideoDeviceOutputList[i].VideoDeviceSourceType == VideoDeviceSourceTypeEnum.Desktop)
+                        bool isDesktop = notification.VideoDeviceOutputList[i].VideoDeviceSourceType == VideoDeviceSourceTypeEnum.Desktop;
+                        if (!TryTakeChannelCategory(isDesktop, ref takenCameraCount, out category))
                         {
-                            category = EnumLiveChannelCategory.Main;
-                        }
-                        else
-                        {
-                            switch (index)
-                            {
-                                case 0:
-                                    category = EnumLiveChannelCategory.Camera1;
-                                    index += 1;
-                                    break;
-                                case 1:
-                                    category = EnumLiveChannelCategory.Camera2;
-                                    index += 1;
-                                    break;
-                                case 2:
-                                    category = EnumLiveChannelCategory.Camera3;
-                                    index += 1;
-                                    break;
-                                default:
-                                    continue;
-                            }
+                            continue;
                         }
                         int width = notification.VideoDeviceOutputList[i].OutputWidth;
                         int height = notification.VideoDeviceOutputList[i].OutputHeight;
@@ -217,6 +176,39 @@
         }
 
         /// <summary>
+        /// Channels given to non-desktop entries, in the order in which they are handed out.
+        /// </summary>
+        private static readonly EnumLiveChannelCategory[] _cameraCategories =
+        {
+            EnumLiveChannelCategory.Camera1,
+            EnumLiveChannelCategory.Camera2,
+            EnumLiveChannelCategory.Camera3
+        };
+
+        /// <summary>
+        /// Picks the channel for one entry of a start-live notification. Every desktop entry maps
+        /// to Main and takes no camera channel. Other entries take the next camera channel, and
+        /// false is returned once all of them are taken. Example: [camera, desktop, camera, camera,
+        /// camera] gives Camera1, Main, Camera2, Camera3 and false for the last.
+        /// </summary>
+        private static bool TryTakeChannelCategory(bool isDesktop, ref int takenCameraCount, out EnumLiveChannelCategory category)
+        {
+            if (isDesktop)
+            {
+                category = EnumLiveChannelCategory.Main;
+                return true;
+            }
+            if (takenCameraCount < _cameraCategories.Length)
+            {
+                category = _cameraCategories[takenCameraCount];
+                takenCameraCount += 1;
+                return true;
+            }
+            category = default;
+            return false;
+        }
+
+        /// <summary>
         /// These are pass-throughs to the pusher manager, and each returns null only if
         /// _pusherManager is null.
         /// </summary>
